Closing the launcher during an update or repair is only blocked for the × button. Alt+F4 and the taskbar's close command still close the window. The patch pass runs on a background thread, so the process probably ends in the middle of writing game files and leaves the client half patched.

Every way a user can close the window should be held back while a pass runs. The user should get an explanation and the option to have the launcher close on its own once the pass finishes successfully.

Today the only protection against closing during a patch sits in the click handler of the × button: `if (!busy) Close();`. The header comment says the same thing in prose, that while busy the play, patch and close buttons do nothing. The guard lives in the button, not in the form's closing path. On a borderless form, Alt+F4 and "Close window" from the taskbar still reach the window as a system close. They raise FormClosing with CloseReason.UserClosing and never touch that button handler, so nothing stops them.

The consequences are worse than a lost progress bar. BeginPatch queues PatcherEngine.Apply with ThreadPool.QueueUserWorkItem, and thread pool threads are background threads. Once the form closes, the message loop that hosts it probably returns and the process exits. That kills the worker wherever it happens to be. If that is the middle of replacing a file, the install directory is left in a mixed state, which is exactly what the progress text "Aguarde; não feche o launcher." asks the user to avoid.

Take a repair at 37 percent. Today the bar shows 149 pixels and the text "37%". Alt+F4 closes the form, and ReportPatchProgress starts dropping updates because IsDisposed is true. The worker is torn down with the process. After the fix, the same Alt+F4 is cancelled and the user is asked whether the launcher should close itself when the pass ends. If they answer yes, the next progress post reads "37%  •  o launcher será fechado ao terminar.". When FinishPatch runs after a successful pass, the window closes on its own.

The right place for the guard is an override of OnFormClosing, because every close route passes through it, including Close() called from the × button. I therefore reduce the button handler to a plain Close(), so the policy exists in exactly one place. The visible difference is that the × button now shows the same prompt as Alt+F4 during a patch instead of silently doing nothing. That is consistent and more informative, and I state it in the comments.

I only hold back CloseReason.UserClosing. A Windows shutdown, Task Manager or an application exit call are not requests the launcher can meaningfully argue with. Cancelling a shutdown from a launcher would be obnoxious, and the worker would die anyway. Those keep passing through unchanged. In that case the existing check in the worker, `!IsDisposed && IsHandleCreated`, still drops the outcome as its comment says.

I considered simply cancelling the close with an information box, which would mirror how BeginPatch refuses to start while the game is running. But a user pressing Alt+F4 usually wants the launcher gone, and making them wait and come back is a poor answer. A Yes/No prompt that records the wish in a new flag, closeWhenPatched, costs little. Answering no just keeps the window. Once the flag is set, further close attempts during the same pass are cancelled quietly rather than asking again.

There is a re-entrancy case with the prompt. MessageBox.Show runs a modal message loop, so the FinishPatch delegate posted by the worker with BeginInvoke can run while the question is on screen. In that case busy is already false by the time the user answers. If they answer yes, setting the flag would be useless, because FinishPatch has already run and nothing would ever close the window. So after the prompt I check busy again. If the pass is over, I clear e.Cancel and let this same close proceed. Otherwise I set the flag.

FinishPatch takes a copy of the flag and clears it right after clearing busy. This way a stale request never carries over into the next pass. I only act on the copy on success, after the bar is filled and the counts are written. On failure, the error box is still shown and the window stays open. The user needs to see that the update was interrupted and can start a repair, and quietly closing after a failure would hide that. The Close() call at the end runs on the UI thread with busy already false, so OnFormClosing lets it through.

ReportPatchProgress writes progressText on every report, so a one-time note set at prompt time would be overwritten by the next percentage. Instead, the progress delegate appends the notice whenever closeWhenPatched is set. It reads the flag inside the BeginInvoke delegate, so the read happens on the UI thread like every other access to it. The clamping and the fill width are untouched, so 150 still shows the full 403 pixels.

Beyond the new override, the comments have to follow the change. The header's sentence about the close button no longer holds. The busy field's summary should name OnFormClosing instead of the close handler. FinishPatch's summary should describe what happens to a pending close.

BeginPatch itself needs no change. The flag is always false when a pass starts, because FinishPatch clears it and BeginPatch cannot start a new pass while busy is set.

A test should pin down four things. A UserClosing close while busy is cancelled. A yes answer followed by a successful FinishPatch closes the form. A yes answer followed by a failing FinishPatch leaves it open with the flag cleared. A WindowsShutDown close while busy is not cancelled. It should also cover the prompt answered after the pass has already finished, where the close must go through immediately.

@@ -5,8 +5,9 @@
  * draws the background, logo and footer behind them. The update and repair buttons both go through
  * BeginPatch, which sets the shared busy flag, disables the action buttons and queues
  * PatcherEngine.Apply on a thread pool thread. Progress and completion are posted back to the UI
- * thread with BeginInvoke, and FinishPatch clears busy. While busy, the play, patch and close
- * buttons do nothing.
+ * thread with BeginInvoke, and FinishPatch clears busy. While busy, the play and patch buttons do
+ * nothing, and any close the user asks for (the × button, Alt+F4 or the taskbar) is cancelled with
+ * an offer to close the launcher once the pass has finished successfully.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,15 @@
         private readonly Button updateButton;
         private readonly Button repairButton;
         /// <summary>
-        /// Set in BeginPatch and cleared in FinishPatch, both on the UI thread; the play, patch and
-        /// close handlers check it.
+        /// Set in BeginPatch and cleared in FinishPatch, both on the UI thread; the play and patch
+        /// handlers and OnFormClosing check it.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Set on the UI thread when the user agrees, during a patch, to have the launcher close
+        /// once the pass ends; FinishPatch takes and clears it.
+        /// </summary>
+        private bool closeWhenPatched;
 
         public LauncherForm() {
             // Trimming the trailing separator leaves a plain folder path, which is also what the
@@ -71,8 +77,9 @@
             Font = new Font("Segoe UI", 9.5f, FontStyle.Regular, GraphicsUnit.Point);
 
             Button close = MakeButton("×", new Rectangle(1013, 15, 31, 30), Color.FromArgb(94, 21, 22), Cream, 16, FontStyle.Regular);
-            // Closing is ignored during a patch, but minimizing stays allowed.
-            close.Click += delegate { if (!busy) Close(); };
+            // The button goes through Close like Alt+F4 and the taskbar menu do, so the patch guard
+            // in OnFormClosing covers every route; minimizing stays allowed during a patch.
+            close.Click += delegate { Close(); };
             Controls.Add(close);
             Button minimize = MakeButton("—", new Rectangle(975, 15, 31, 30), Color.FromArgb(30, 26, 26), Cream, 12, FontStyle.Regular);
             minimize.Click += delegate { WindowState = FormWindowState.Minimized; };
@@ -279,16 +286,20 @@
                 status.Text = progress.Message ?? "Atualizando...";
                 int percent = Math.Max(0, Math.Min(100, progress.Percent));
                 progressFill.Width = progressTrack.Width * percent / 100;
-                progressText.Text = percent + "%";
+                // The notice is appended on every report, since each one rewrites the text.
+                progressText.Text = percent + "%" + (closeWhenPatched ? "  •  o launcher será fechado ao terminar." : "");
             }));
         }
         /// <summary>
         /// The buttons are re-enabled before the branch so that both success and failure unlock the
         /// UI. On success the bar is filled completely, and the status wording depends on whether
-        /// any file was updated.
+        /// any file was updated. A close asked for during the pass is taken and cleared first; it
+        /// is carried out only on success, so a failure leaves the window open with its message.
         /// </summary>
         private void FinishPatch(PatchResult result, Exception failure) {
             busy = false;
+            bool closeRequested = closeWhenPatched;
+            closeWhenPatched = false;
             playButton.Enabled = true; updateButton.Enabled = true; repairButton.Enabled = true;
             if (failure != null) {
                 status.Text = "Atualização interrompida.";
@@ -300,6 +311,8 @@
             progressFill.Width = progressTrack.Width;
             status.Text = result.Updated == 0 ? "Cliente atualizado." : "Atualização concluída.";
             progressText.Text = result.Checked + " arquivos conferidos; " + result.Updated + " atualizados.";
+            // busy is already false here, so OnFormClosing lets this close through.
+            if (closeRequested) Close();
         }
         /// <summary>
         /// An empty value only shows an information box. Anything else must parse as an absolute
@@ -327,6 +340,29 @@
             NativeMethods.ReleaseCapture();
             NativeMethods.SendMessage(Handle, NativeMethods.WmNcLbuttonDown, (IntPtr)NativeMethods.HtCaption, IntPtr.Zero);
         }
+        /// <summary>
+        /// Every close route reaches this, including Alt+F4 and the taskbar menu, which never pass
+        /// through the close button. A user close during a patch is cancelled, because the pass runs
+        /// on a thread pool thread that would be cut off with the process and could leave files half
+        /// written. The user may instead have the launcher close when the pass ends. Closes that do
+        /// not come from the user, such as a Windows shutdown, are not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (busy && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                if (!closeWhenPatched) {
+                    DialogResult answer = MessageBox.Show("Uma atualização está em andamento e fechar agora pode deixar arquivos incompletos.\n\nDeseja que o launcher seja fechado automaticamente quando ela terminar?",
+                        "CylaVan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    // The message box pumps messages, so FinishPatch may already have run while it
+                    // was open; in that case the close simply goes ahead now.
+                    if (answer == DialogResult.Yes) {
+                        if (busy) closeWhenPatched = true;
+                        else e.Cancel = false;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
         protected override void Dispose(bool disposing) {
             // The form owns the two loaded bitmaps and frees them on disposal; either may be null
             // when its file was absent.
